When the app returns from background, the resume broadcast is judged only by the most recent stay away. If the player leaves again before a frame has run, the earlier and possibly much longer stay is forgotten, and the game is told that nothing serious happened to the socket. Background stays with no processed frame between them should be judged as one absence, measured from the first departure. A return that no departure preceded should announce nothing. The timeouts, the response-count rule and the broadcast itself should stay as they are for an ordinary single stay.

The resume handling is split across two callbacks. `OnApplicationPause` notes the time on the way out, works out the time away on the way back and stores a number in `_checkSocketState`. `Update` later turns that number into the `isEffective` flag of the `ON_APPLICATION_PAUSE` event and resets it to 0. The design relies on one pause, one resume and one frame following each other in that order.

Nothing in the callbacks enforces that order. When the app comes back and is sent away again before `Update` reaches the check, the number from the first return is still waiting. The next pause overwrites `_stopTime` unconditionally, and the next resume overwrites `_checkSocketState` just as unconditionally. Whatever the first stay proved about the connection is gone, and only the last stay is judged.

With the timeouts the present comment uses, `bgTimeout` 10 and `maxBgTimeout` 60, suppose the app pauses at 100 s, resumes at 190 s, pauses again at 191 s without a frame having completed, and resumes at 194 s. Today the first resume measures 90 and stores 2, the second pause moves `_stopTime` to 191, and the second resume measures 3 and stores 3. The next frame sends the event with `isEffective` false. A stay of a minute and a half is thus reported as a three-second one.

The quieter variant is two short stays that only matter together. Pausing at 100, resuming at 108, pausing at 109 and resuming at 117 gives 8 and then 8 under the present lines, so the state is 3 both times and the flag is false whatever arrived on the socket. Yet no frame has dispatched a response since 100 s, so from the socket's point of view the app has been unattended for 17 s, which is beyond `bgTimeout`.

One remedy would be to order the states by severity and let a resume only raise a pending one. That repairs the 90 and 3 case but not the 8 and 8 case, because both halves classify as short and the stronger of two short verdicts is still short. It also needs the numbers reshuffled, since 3 is currently the mildest non-zero value and 2 the most severe. I prefer to fix the measurement rather than the comparison.

So `_stopTime` becomes the start of an open absence instead of the time of the latest pause. A pause sets it only when it is zero or less, and it goes back to zero only when the return has been reported. Every resume in between measures from the same start, so the measured time can only grow and a later verdict can never be milder than an earlier one, as long as the timeouts do not change meanwhile. No merging logic is needed, and both examples fall out of the same rule.

Replaying the first example under the new lines, the second pause finds `_stopTime` at 100 and leaves it, the second resume measures 94, and the check is `Expired`, so the flag is true. In the second example the last resume measures 17 and gives `CountResponses`. If 40 responses are waiting and `LuaManager.socketResponseCount` is 30, the flag is now true where today it is false; with 20 waiting it is still false.

The present resume branch also writes `_stopTime`, both when no pause has been recorded and after classifying. That has to go, because a resume would otherwise look like the start of an absence and the following pause would keep the wrong time. It also removes an oddity: after a first unmatched resume has recorded a time, a second unmatched resume is measured from it and produces a broadcast, although the app never left. With the new condition, a resume with no open absence simply does nothing, which is also what the very first one amounts to now as far as listeners are concerned.

While the meaning of the fields shifts, I want to drop the bare 0 to 3. The numbers are explained only in comments, are out of order, and are written in one method and read in another. A private `ResumeCheck` enum with `None`, `Short`, `CountResponses` and `Expired` says the same thing where it is used. It is nested and private, so nothing outside can depend on it. `ObbHttpManager.NeedLoadObb` takes a `GameStart` parameter, and neither the type nor any public member of it changes.

The decision about the flag moves out of `Update` into `ReportResume`. `Update` then reads as a choice between reporting a return and calling `DispatchResponse`, and closing the absence sits right beside the broadcast that ends it. That pairing matters more than before: the check and `_stopTime` must be cleared together, or the next real pause would inherit an old start. I clear both after `SendEvent`, the same order in which the present code resets its state.

I keep the classification in `OnApplicationPause` rather than moving it to the frame. The timeouts are read at the moment of return today, and reading them later in `Update` would let anything that runs earlier in the frame alter the outcome. The response count, by contrast, is read in the frame today and stays there. The bounds stay inclusive too: exactly 60 s is `Expired` and exactly 10 s is `CountResponses` in the example settings.

The events themselves need care, since listeners, probably on the Lua side, take their cue from them. Each pause still sends `ON_APPLICATION_PAUSE` with true before the time is noted, so leaving twice without a frame between still gives two departures and one return. I leave that alone, because suppressing the second departure would be a separate decision. The return is still sent once, with false and the flag, and the frame that sends it still skips the dispatch.

There is one edge I accept. If something earlier in `Update` throws, the report is not reached and the absence stays open, so a pause in that condition is counted from the old start, foreground time included. Since the dispatch sits in the same if/else and is not reached either, no responses have been processed in that span, and judging it as one absence is still the honest answer. The short foreground second in the examples is counted for the same reason.

Tests should pin the sequences rather than the helper. A single stay of 5, 30 or 90 s should give the same flags as today, with 30 s depending on the count. The 90 then 3 sequence without a frame should give one return with true, and the 8 then 8 sequence should follow the count. With a frame between the stays, each should be judged alone, which proves the start is cleared. Repeated resumes without any pause should send nothing.

@@ -6,7 +6,7 @@
  * selection, a second decompression, and finally the Lua Start function. Each stage reports
  * weighted progress through UPDATE_GAME_START_PROGRESS events. Once running, Update drives the
  * per-frame systems and Lua, and after a return from background it decides what to broadcast about
- * the socket.
+ * the socket, judging background stays with no processed frame between them as one absence.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,16 +43,30 @@
 	private EventData _initGameStartProgressData;
 	private EventData _startGameLuaMainData;
 	/// <summary>
-	/// Realtime when the app last went to background; zero or less means no pause has been
-	/// recorded, so the next resume only records the time.
+	/// Realtime when the open absence began; zero or less means no absence is open. It keeps the
+	/// time of the first pause until Update has reported the return, so background stays with no
+	/// processed frame between them are measured as one.
 	/// </summary>
 	private float _stopTime;
 	private bool _isLoadObb = false;
 	/// <summary>
-	/// Resume check set by OnApplicationPause and consumed by the next Update: 0 none, 1 compare
-	/// the received response count, 2 away at least maxBgTimeout, 3 away less than bgTimeout.
-	/// </summary>
-	private int _checkSocketState = 0;
+	/// What the next Update has to check about the socket after a return from background.
+	/// </summary>
+	private enum ResumeCheck {
+		// No return is waiting to be reported.
+		None,
+		// Away less than bgTimeout.
+		Short,
+		// Away at least bgTimeout: the received response count decides.
+		CountResponses,
+		// Away at least maxBgTimeout.
+		Expired
+	}
+
+	/// <summary>
+	/// Resume check set by OnApplicationPause and consumed by the next Update.
+	/// </summary>
+	private ResumeCheck _resumeCheck = ResumeCheck.None;
 
 	void Awake() {
 		// These assignments replace the inspector values, and the results are copied into
@@ -315,24 +329,10 @@
 		ThreadMonoBehavior.StaticUpdate();
 		GPUSkinningPlayerMono.StaticUpdate();
 		WorldMapUpdateManager.Update();
-		// On the first frame after a resume, ON_APPLICATION_PAUSE is sent with false and the
-		// computed flag instead of dispatching responses. State 1 counts as effective only if at
-		// least LuaManager.socketResponseCount responses were received. The state then resets to
-		// 0, so normal dispatch resumes on the next frame.
-		if(_checkSocketState > 0) {
-			bool isEffective = false;
-			if(_checkSocketState == 2) {
-				isEffective = true;
-			} else if(_checkSocketState == 3) {
-				isEffective = false;
-			} else {
-				int num = SocketConnection.instance.GetResponsesCount;
-				if(num >= LuaManager.socketResponseCount) {
-					isEffective = true;
-				}
-			}
-			EventManager.instance.SendEvent("ON_APPLICATION_PAUSE", null, false, isEffective);
-			_checkSocketState = 0;
+		// The first frame after a return from background reports it instead of dispatching
+		// responses; normal dispatch resumes on the next frame.
+		if(_resumeCheck != ResumeCheck.None) {
+			ReportResume();
 		} else {
 			SocketConnection.instance.DispatchResponse();
 		}
@@ -347,33 +347,49 @@
 		//pauseStatus = true 进入后台
 		if(pauseStatus) {
 			EventManager.instance.SendEvent("ON_APPLICATION_PAUSE", null, true);
-			this._stopTime = Time.realtimeSinceStartup;
-		} else {//从后台撤回
-			float t = Time.realtimeSinceStartup;
-			// The first resume with no recorded pause only records the time.
+			// A pause that comes before Update has reported the last return belongs to the same
+			// absence, so the start already recorded is kept.
 			if(this._stopTime <= 0) {
-				this._stopTime = t;
+				this._stopTime = Time.realtimeSinceStartup;
+			}
+		} else if(this._stopTime > 0) {//从后台撤回
+			// Classifies the whole absence, measured from its first pause. With bgTimeout 10 and
+			// maxBgTimeout 60, 5 s gives Short, 30 s gives CountResponses and 90 s gives Expired.
+			// A resume with no recorded pause is ignored.
+			float time = Time.realtimeSinceStartup - this._stopTime;
+			//断线判定
+			if(time >= LuaManager.maxBgTimeout) {
+				this._resumeCheck = ResumeCheck.Expired;
+			} else if(time >= LuaManager.bgTimeout) {
+				//检查期间接受的packet个数
+				this._resumeCheck = ResumeCheck.CountResponses;
 			} else {
-				// Classifies the time away. With bgTimeout 10 and maxBgTimeout 60, 5 s gives state
-				// 3, 30 s gives 1 and 90 s gives 2.
-				float time = t - this._stopTime;
-				float maxBattleTimeout = LuaManager.maxBgTimeout;
-				float battleTimeout = LuaManager.bgTimeout;
-				//断线判定
-				if(time >= maxBattleTimeout) {
-					this._checkSocketState = 2;
-				} else if(time >= battleTimeout) {
-					//检查期间接受的packet个数
-					this._checkSocketState = 1;
-				} else {
-					this._checkSocketState = 3;
-				}
-				this._stopTime = t;
+				this._resumeCheck = ResumeCheck.Short;
 			}
 		}
 	}
 
 	void OnApplicationFocus(bool focusStatus) {
+	}
+
+	/// <summary>
+	/// Sends ON_APPLICATION_PAUSE with false and the flag the absence calls for, then closes the
+	/// absence so that the next pause opens a new one. CountResponses is effective only if at
+	/// least LuaManager.socketResponseCount responses were received.
+	/// </summary>
+	private void ReportResume() {
+		bool isEffective = false;
+		switch(_resumeCheck) {
+			case ResumeCheck.Expired:
+				isEffective = true;
+				break;
+			case ResumeCheck.CountResponses:
+				isEffective = SocketConnection.instance.GetResponsesCount >= LuaManager.socketResponseCount;
+				break;
+		}
+		EventManager.instance.SendEvent("ON_APPLICATION_PAUSE", null, false, isEffective);
+		_resumeCheck = ResumeCheck.None;
+		_stopTime = 0;
 	}
 
 	void FixedUpdate() {
